The level 1 pickup scheduler has a diamond spawner with its own wait, prefab and three-diamond cap, but nothing ever starts it, so diamonds never appear in the level. Diamonds should be scheduled alongside coin groups, boosters and single coins. Designers need to be able to switch this on or off and tune the wait window and the cap from the inspector. Other scripts should be able to turn it off mid-level without a pending diamond appearing afterwards. Diamonds must not appear once the exit frame has started, matching the other pickups.

The scheduler works from one repeating tick. Start sets a few flags, fills the three lane heights, and calls InvokeRepeating on CoinGroupInstance with a one-second delay and a half-second period. Each tick, CoinGroupInstance starts the coin group coroutine, the booster coroutine and exactly one of the single-coin coroutines. Each coroutine guards itself with an isRunning flag, so repeated ticks only reschedule once the previous spawn has cleared its flag.

spawnDiamonds follows the same pattern. It checks isRunningDiamond, waits Random.Range(60, 120), instantiates Diamond at (40, 6, 6) if GameControl.control.diamondCount is below 3, and clears its flag through spawnRunTimeDiamond. But no call to StartCoroutine("spawnDiamonds") exists, so the coroutine is dead. The public Diamond field can be assigned in a scene and nothing comes of it. The header comment also lists only a coin group, a booster and a single coin, which matches what runs today, so the gap sits in the scheduling, not in the description.

The obvious fix is one StartCoroutine call in CoinGroupInstance next to the others. That alone is not quite right, for three reasons I can see in the diamond coroutine. First, it never looks at Level01_SR_SpawnController.SRSController.startExitFrame. The coin group checks it before scheduling and the booster checks it before spawning, so a diamond started late could land during the exit frame. Second, the cap of 3 and the 60-to-119 second window are literals, while diamonds are rarer and more valuable than coins and are the kind of thing a designer wants to tune per scene. Third, a player who already holds three diamonds still occupies the slot for a minute or two, waiting for a spawn that is then skipped.

I want this to be an option, not a hard-wired change in behaviour. I will add public inspector fields: a switch for diamond spawning, a minimum and maximum wait in whole seconds, and the maximum count. The defaults are true, 60, 119 and 3. I choose 119 rather than 120 because I am making the maximum inclusive, and I will draw the wait with Random.Range(diamondMinWait, diamondMaxWait + 1). The integer Random.Range excludes its upper bound, so the defaults reproduce exactly the 60-to-119 range the current literal gives. An inclusive maximum is what a designer would expect when typing two numbers into the inspector. When both are equal, Random.Range(n, n + 1) returns n, so a fixed wait is possible. For components already saved in scenes, the new fields are not in the serialized data, so Unity takes the field initializers and existing scenes get the defaults.

Start gains two things. It sets isRunningDiamond to false next to the other flag resets, for symmetry with isRunningBooster and isRunningCoinGroup. It also makes the wait range sane. If the maximum is below the minimum, I swap them rather than reject the input, and a negative minimum is raised to zero. That way Random.Range gets a lower bound not above its upper bound, minus one, whenever the maximum is not negative. I do this once in Start rather than on every draw, because the values are inspector settings. Later runtime changes to the fields are a caller's own responsibility.

In CoinGroupInstance, I start spawnDiamonds only when the switch is on and Diamond is not null. The null check belongs to the feature, not to general defensiveness. A scene set up without a diamond prefab (the level test fixture, for instance, only assigns the coin groups and the shield booster) would otherwise throw from Instantiate after a minute of play. Putting the start after the booster and before the single-coin branch leaves the order of the existing StartCoroutine calls unchanged, and the coin-kind selection stays as it is.

Inside spawnDiamonds, the entry condition becomes: not already running, exit frame not started, and diamondCount below maxDiamonds. Checking the count before the wait means a full player does not hold the slot. The half-second tick simply retries, and the wait begins on the first tick after the count drops. After the wait, the count and the exit frame are checked again, because either can change during a minute-long wait. Unlike the coin group, the flag is cleared whether or not the diamond spawned. That matches how the booster branches already behave and how the current diamond coroutine resets after a skipped spawn. It keeps a blocked spawn from locking out all later diamonds.

Take an example where Diamond is assigned, diamondCount is 0 and no exit frame starts. Under the present lines, no diamond ever appears. Under the new lines, the first tick at one second starts the coroutine, which waits somewhere from 60 to 119 seconds and then places a diamond at (40, 6, 6). The next tick after the flag clears starts another wait. Now take diamondCount at 3. Today nothing happens anyway. With the new lines, no wait is scheduled at all. If the count later falls to 2, the next tick begins a fresh 60-to-119 second wait. With diamondMinWait 90 and diamondMaxWait 30 entered by mistake, Start swaps them and the wait is 30 to 90 seconds.

The runtime switch needs more than flipping the public bool. Turning it off would stop new scheduling, but a coroutine already in its wait would still spawn a diamond. So I add a small public method that sets the switch and, when disabling, calls StopCoroutine("spawnDiamonds") and clears the flag through spawnRunTimeDiamond. The coroutine was started by name, so stopping it by name works. Re-enabling just sets the switch, and the next tick schedules again. I leave spawnRunTimeDiamond itself as it is.

Nothing here touches names that other code reads. spawnLaserNodeCoins and spawnLaserNodeBooster keep their meaning, and the spawn controller's checks of those flags are unaffected. Diamonds do not raise either flag, just as single coins do not. The header comment has to mention the diamond, since its list of what each tick tries to start would otherwise become false.

A test should pin down four things. With a Diamond prefab and the defaults, a diamond appears no sooner than 60 seconds and no later than 119 seconds plus a tick. With diamondCount at the cap, none appears. With the exit frame set during the wait, none appears and the flag is cleared. Calling the disable method mid-wait prevents the pending spawn. The existing test setup, which assigns no Diamond, should behave exactly as before, because the null check keeps the coroutine from starting.

@@ -1,6 +1,7 @@
 /*
  * Schedules pickups for level 1. After a one-second delay and then every half second,
- * CoinGroupInstance tries to start a coin group, a booster and one kind of single coin. Each
+ * CoinGroupInstance tries to start a coin group, a booster, one kind of single coin and, when
+ * diamond spawning is enabled and a Diamond prefab is assigned, a diamond. Each
  * coroutine checks its own isRunning flag, so extra calls return at once and only one of each kind
  * waits at a time. The flag is cleared after spawning so that a later tick can schedule another.
  * Spawning stops once Level01_SR_SpawnController reports startExitFrame.
@@ -35,6 +36,13 @@
     public float[] spawnLocation;
     public float powerUpSelector;
 
+    // Diamond scheduling. The wait is drawn between diamondMinWait and diamondMaxWait seconds,
+    // both included, and no diamond spawns while the player holds maxDiamonds or more.
+    public bool spawnDiamondsEnabled = true;
+    public int diamondMinWait = 60;
+    public int diamondMaxWait = 119;
+    public int maxDiamonds = 3;
+
     void Awake()
     {
         L1CoinController = this;
@@ -44,6 +52,19 @@
     void Start() {
         isRunningBooster = false;
         isRunningCoinGroup = false;
+        isRunningDiamond = false;
+
+        // A diamond wait range entered the wrong way round is swapped rather than rejected.
+        if (diamondMaxWait < diamondMinWait)
+        {
+            int swap = diamondMinWait;
+            diamondMinWait = diamondMaxWait;
+            diamondMaxWait = swap;
+        }
+        if (diamondMinWait < 0)
+        {
+            diamondMinWait = 0;
+        }
 
         spawnLaserNodeCoins = false;
         spawnLaserNodeBooster = false;
@@ -66,6 +87,13 @@
     {
         StartCoroutine("spawnCoinGroup");
         StartCoroutine("spawnBooster");
+
+        // Diamonds are scheduled alongside the other pickups unless switched off or no prefab
+        // is assigned.
+        if (spawnDiamondsEnabled && Diamond != null)
+        {
+            StartCoroutine("spawnDiamonds");
+        }
 
         // The coin kind follows the booster state. With SS_Booster set a plus coin spawns;
         // otherwise a neutral coin spawns when CurrentMissile is 3, and a minus coin in every
@@ -233,11 +261,16 @@
 
     IEnumerator spawnDiamonds()
     {
-        if(!isRunningDiamond)
+        // Nothing is scheduled once the exit frame has started or the player already holds the
+        // maximum, so the slot is not spent waiting for a spawn that would be skipped.
+        if(!isRunningDiamond && !Level01_SR_SpawnController.SRSController.startExitFrame
+            && GameControl.control.diamondCount < maxDiamonds)
         {
             isRunningDiamond = true;
-            yield return new WaitForSeconds(Random.Range(60, 120));
-            if(GameControl.control.diamondCount < 3)
+            yield return new WaitForSeconds(Random.Range(diamondMinWait, diamondMaxWait + 1));
+            // The count and the exit frame are checked again, since either may change during the
+            // wait. The flag is reset either way so that a later tick can schedule another.
+            if(GameControl.control.diamondCount < maxDiamonds && !Level01_SR_SpawnController.SRSController.startExitFrame)
             {
                 Instantiate(Diamond, new Vector3(40, 6, 6), Quaternion.identity);
             }
@@ -250,4 +283,16 @@
     {
         isRunningDiamond = false;
     }
+
+    // Turns diamond scheduling on or off while the level runs. Switching it off also cancels a
+    // diamond that is still waiting, so none appears afterwards.
+    public void SetDiamondSpawning(bool enabled)
+    {
+        spawnDiamondsEnabled = enabled;
+        if (!enabled)
+        {
+            StopCoroutine("spawnDiamonds");
+            spawnRunTimeDiamond();
+        }
+    }
 }
